Some bad input is dropped on import without any error. In GTR files, IP rows that come before the first GTR row vanish. In RXL files, an unreadable StartDist quietly becomes zero. Both cases should appear in the error list with their line numbers, like the other format errors.

Import collects per-line FormatError entries so the user can see which lines were not taken. Two paths skip that step. In the GTR branch of Read, the else-if tests `roads.Count != 0`, so a non-blank row before any GTR row falls through and is dropped. The comment says this is intentional, but the user gets no sign that the points are missing from every road. In ReadRxl, a failed TryDistance on StartDist leaves the road at zero with no error. The comment there notes that this differs from NewRoad, which records an error when the text is present but unreadable.

For GTR, I split the condition. Blank lines are still skipped silently. A non-blank row with no open road adds a FormatError under its first field and moves on. I use `f[0].Trim()` as the name because that is what AddIP would have been given. I considered opening an implicit unnamed road for those rows instead. I rejected it because it would store data the file never declared as a road, and the aim is to report the problem, not to reinterpret the file.

For RXL, I read the attribute text once and default it to empty, then mirror NewRoad. If the text parses, it becomes StartDist. If it is non-empty but does not parse, the road keeps zero and an error is added under the road's name. The error uses the Road element's line, taken from IXmlLineInfo, the same way the IP errors use their element's line. A missing attribute now goes to TryDistance as an empty string rather than null. NewRoad already passes empty text to TryDistance, so that should behave the same. In both cases the road is still added and stored, so only the errors list changes. Both outdated comments need rewording.

Two examples show the change. A GTR file whose line 1 is "IP1,100,200,0,0,0,0" and line 2 is "GTR,Road A,0" currently yields no errors and a road with no IPs; after the change it yields a FormatError for IP1 at line 1. An RXL file with `<Road Name="A" StartDist="abc">` on line 2 currently stores road A at zero with no error; after the change it still stores road A at zero and reports "A" at line 2. Tests should pin both cases, and also check that blank lines and a missing StartDist still produce no error.

@@ -143,12 +143,18 @@
 					string[] f = lines[i].Split(',');
 					if (ExchangeFormats.At(f, 0) == "GTR")
 					{
-						// A GTR row opens a new road. IP rows before the first GTR row, and blank
-						// lines, are ignored without an error.
+						// A GTR row opens a new road. Blank lines are ignored without an error.
 						roads.Add(NewRoad(f, 1, errors, i + 1));
 					}
-					else if (lines[i].Trim().Length != 0 && roads.Count != 0)
+					else if (lines[i].Trim().Length != 0)
 					{
+						if (roads.Count == 0)
+						{
+							// An IP row before the first GTR row has no road to go to; it is
+							// recorded as a format error under its point name and skipped.
+							errors.Add(new ErrorInfo(f[0].Trim(), i + 1, DataExchangeException.DeExceptionID.FormatError));
+							continue;
+						}
 						// IP rows are name, X, Y and H, then R, A1 and A2 from field 4, and they
 						// go to the most recently opened road.
 						AddIP(param, roads[roads.Count - 1], f[0].Trim(), ExchangeFormats.At(f, 1), ExchangeFormats.At(f, 2), ExchangeFormats.At(f, 3), f, 4, errors, i + 1);
@@ -211,12 +217,17 @@
 			{
 				var road = new Road();
 				road.Name = (string)element.Attribute("Name") ?? string.Empty;
+				string startText = (string)element.Attribute("StartDist") ?? string.Empty;
 				Distance start;
-				// Unlike NewRoad, an unreadable StartDist here leaves zero without recording an
-				// error.
-				if (ExchangeFormats.TryDistance((string)element.Attribute("StartDist"), DistanceUnit.Meter, out start))
+				// As in NewRoad, a missing or blank StartDist leaves zero, and one that is present
+				// but unreadable also leaves zero and is recorded against the Road element's line.
+				if (ExchangeFormats.TryDistance(startText, DistanceUnit.Meter, out start))
 				{
 					road.StartDist = start;
+				}
+				else if (startText.Length != 0)
+				{
+					errors.Add(new ErrorInfo(road.Name, ((IXmlLineInfo)element).LineNumber, DataExchangeException.DeExceptionID.FormatError));
 				}
 				roads.Add(road);
 				foreach (XElement ip in element.Elements("IP"))
